In the Semaphore Acquire settings, the object reference label and its expression box are meant to appear and hide together. If the settings are refreshed while the control is not on screen, the box can later appear without its label, leaving an unexplained field. Go To Location also treats that expression box as a valid target for every Acquire step, even when the step's lifetime keeps the box hidden. Please make label and box always agree, whatever is on screen at refresh time, and offer the box as a target only when the selected steps' lifetime uses an object reference.

The method that matters here is UpdateLifetimeAndAutoReleaseState. It decides whether mLifetimeExprEdit is shown by comparing the lifetime selection with UseObjectReference, and then sets mObjRefLabel.Visible from mLifetimeExprEdit.Visible. The comment above that assignment promises that the two appear and hide together. The intention is right, but the property it reads back does not mean what the assignment assumes.

In Windows Forms, setting Visible on a control records that control's own wish to be shown, while reading Visible answers a different question: whether the control and all of its parents are shown. So writing true to the expression box and reading it straight back gives false whenever any container above it is hidden. The label then gets an explicit false of its own, and nothing restores it when the container is shown again.

That situation is easy to reach. The settings panel creates this control, initializes it and calls RefreshContents with its edit context, and it probably shows or hides the control according to the chosen operation. If a refresh happens before the control is on screen, the label is computed from a temporary fact about the container and not from the step's setting. It stays wrong until the method runs again while everything is visible.

Take a step whose lifetime is UseObjectReference, refreshed while the control is hidden. Under the present lines the comparison is true and the box is told to show, but the read-back yields false, so the label is told to hide. When the control appears, the user sees an expression box with no label beside it. With the new lines the same comparison is held in a local called showObjectReference and both controls receive true, so both appear.

The direct cure is to stop using a control property as storage for a decision. I compute the decision once, from the selection, and assign it to both controls. I could move the assignment to a VisibleChanged handler instead, but that keeps the faulty read-back and adds a second moment at which state has to be repaired. Putting both controls in a container of their own would also work, but it means changing the layout for what is really one wrong read.

Since the method has to be restructured anyway, I want the reading of the combo box separated from the showing and hiding. Today the lines nest a null check, a string comparison against the translated UNKNOWN_VALUE text, and a double cast, with visibility assignments spread over three branches. GetSelectedLifetime takes over the reading and returns either a lifetime or null, which leaves the update method with one comparison and two assignments.

The string comparison exists to protect the cast: the translated text is not a number, so unboxing it as a double would fail. Asking whether the value is a double protects the cast more directly and does not depend on the current language. The three items inserted during Initialize all carry doubles, so real selections pass the test. A null selection fails it as well, because null is never a double, and that covers the old outer check without a separate branch.

The outcomes for those special cases stay as they are. With no selection, the old lines hide both controls; the new helper returns null, null does not equal UseObjectReference, and both are hidden. With the unknown-value text selected, the old string match hides the box and the label follows; the new helper sees a value that is not a double, returns null, and both are hidden again. The one looser point is a boxed number of another type, which used to throw at the cast and now counts as no lifetime. I accept that, because the items here are never inserted that way.

The second gap is in RegisterControlForGotoLocation. Every control there is registered with CanGotoAcquire, and that predicate looks only at the Operation property. For the name box, the lifetime combo box and the auto release check box, that is a fair question to ask. For mLifetimeExprEdit it is not enough, because the same file hides that box for any lifetime other than UseObjectReference, so Go To Location can be pointed at a control that is not displayed.

For example, an Acquire step with the SameAsThread lifetime passes CanGotoAcquire today, so its hidden expression box counts as a target. Under the new predicate, CanGotoLifetimeExpression, the operation check still passes but the lifetime check fails, and the box is not offered. An Acquire step with UseObjectReference passes both checks and behaves as before. A step with a different operation fails at the first check, as it does now.

The predicate takes the step collection, so it should read the step and not the combo box. Reading mLifetimeComboBox would tie the answer to whatever the control last loaded, which may belong to another selection. I read AcquireLifetime through the same accessor that already serves Operation. The double read and int comparison move into a small shared helper, so both predicates treat an unreadable number identically: they answer false. For a mixed selection the accessor probably reports no single value, which fits the hidden box shown for unknown values.

I deliberately do not add the auto release flag to this predicate. When the check box is not Checked, the group is disabled, but disabling does not hide the box, so a user who lands there can still read the expression. That is a different case from a control that is absent from view. The task concerns the lifetime that shows the box, and the other registrations keep CanGotoAcquire and its existing answer.

Two comments would become false and have to be corrected. The one in RegisterControlForGotoLocation says every control shares the same predicate, which will no longer hold for the expression box. The one beside the lifetime items names UpdateLifetimeAndAutoReleaseState as the place that unboxes the double, and that work moves to GetSelectedLifetime. The public methods keep their signatures, so the settings panel's calls to Initialize, RefreshContents and RegisterControlForGotoLocation need no change.

A test should put the control inside a hidden parent, refresh it with a UseObjectReference step, show the parent, and assert that both the label and the box are visible; checking only with a visible parent would pass today as well. It should repeat this for SameAsSequence and for the unknown value, expecting both to be hidden. For the predicates, it should cover an Acquire step with each of the three lifetimes and a step with another operation. What the settings panel does when no registered control qualifies still has to be checked by hand.

@@ -43,7 +43,7 @@
             mParentPanel = parentPanel;
 
             // Each item carries its LifetimeOptions value as a double, which is the form
-            // UpdateLifetimeAndAutoReleaseState unboxes later; the text is a resource key.
+            // GetSelectedLifetime unboxes later; the text is a resource key.
             mLifetimeComboBox.Items.Insert(-1, "SAME_SEQUENCE", -1, (double)SemaphoreSettingsPanel.LifetimeOptions.SameAsSequence);
             mLifetimeComboBox.Items.Insert(-1, "SAME_THREAD", -1, (double)SemaphoreSettingsPanel.LifetimeOptions.SameAsThread);
             mLifetimeComboBox.Items.Insert(-1, "USE_OBJ_REF", -1, (double)SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference);
@@ -84,30 +84,53 @@
         /// </summary>
         public void RegisterControlForGotoLocation()
         {
-            // Every control shares the same predicate, so Go To Location only targets this control
-            // when the selected steps use the Acquire operation.
+            // Every predicate requires the Acquire operation, so Go To Location only targets this
+            // control when the selected steps use it. The lifetime expression box additionally
+            // needs the lifetime that makes it visible.
             mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox, CanGotoAcquire);
             mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutErrorCheckBox, CanGotoAcquire);
             mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutExprEdit, CanGotoAcquire);
             mParentPanel.RegisterControlForGotoLocation(mLifetimeComboBox, CanGotoAcquire);
-            mParentPanel.RegisterControlForGotoLocation(mLifetimeExprEdit, CanGotoAcquire);
+            mParentPanel.RegisterControlForGotoLocation(mLifetimeExprEdit, CanGotoLifetimeExpression);
             mParentPanel.RegisterControlForGotoLocation(mSemaphoreNameExprEdit, CanGotoAcquire);
             mParentPanel.RegisterControlForGotoLocation(mAutoReleaseCheckBox, CanGotoAcquire);
         }
 
         /// <summary>
-        /// Returns false when the Operation value cannot be read as a number; otherwise the double
-        /// is cast to int and compared with Acquire.
+        /// Returns true when the selected steps use the Acquire operation.
         /// </summary>
         private static bool CanGotoAcquire(StepCollection selectedSteps)
         {
-            IPropertyValueAccessor operationAccessor = selectedSteps.GetPropertyAccessor("Operation");
-
-            double operationValue;
-            if (!operationAccessor.TryGetValue(out operationValue))
+            return SelectedStepsHaveOption(selectedSteps, "Operation",
+                (int)SemaphoreSettingsPanel.SemaphoreOptions.Acquire);
+        }
+
+        /// <summary>
+        /// Returns true when the selected steps use the Acquire operation with an object reference
+        /// lifetime, the only lifetime for which the expression box is shown.
+        /// </summary>
+        private static bool CanGotoLifetimeExpression(StepCollection selectedSteps)
+        {
+            // The steps are read instead of the combo box, which may still hold the value of an
+            // earlier selection.
+            return CanGotoAcquire(selectedSteps) &&
+                   SelectedStepsHaveOption(selectedSteps, "AcquireLifetime",
+                       (int)SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference);
+        }
+
+        /// <summary>
+        /// Returns false when the named property cannot be read as a number; otherwise the double
+        /// is cast to int and compared with the given option.
+        /// </summary>
+        private static bool SelectedStepsHaveOption(StepCollection selectedSteps, string propertyName, int option)
+        {
+            IPropertyValueAccessor accessor = selectedSteps.GetPropertyAccessor(propertyName);
+
+            double value;
+            if (!accessor.TryGetValue(out value))
                 return false;
 
-            return (int) operationValue == (int)SemaphoreSettingsPanel.SemaphoreOptions.Acquire;
+            return (int) value == option;
         }
 
         /// <summary>
@@ -151,31 +174,14 @@
 		/// </summary>
 		private void UpdateLifetimeAndAutoReleaseState()
 		{
-            if (mLifetimeComboBox.SelectedItemValue != null)
-            {
-                // When the selection equals the translated unknown-value text it is not a number,
-                // so this string test comes before the double cast below.
-                if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
-                {
-                    mLifetimeExprEdit.Visible = false;
-                }
-                else
-                {
-                    // The boxed value is unboxed as double and truncated to int; only
-                    // UseObjectReference shows the expression box.
-                    mLifetimeExprEdit.Visible = (int) (double) mLifetimeComboBox.SelectedItemValue ==
-                                                (int)SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference;
-                }
-
-                // The label always follows the expression box so the two appear and hide together.
-                mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
-            }
-            else
-            {
-                // With no selection both are hidden.
-                mLifetimeExprEdit.Visible = false;
-                mObjRefLabel.Visible = false;
-            }
+            // One computed value drives both controls so they appear and hide together. The label
+            // is not set from mLifetimeExprEdit.Visible, because that property reads back false
+            // while any parent is hidden.
+            bool showObjectReference =
+                GetSelectedLifetime() == SemaphoreSettingsPanel.LifetimeOptions.UseObjectReference;
+            mLifetimeExprEdit.Visible = showObjectReference;
+            mObjRefLabel.Visible = showObjectReference;
+
             // Only Checked enables the group; Unchecked and Indeterminate both disable it, so
             // lifetime settings stay locked for mixed selections.
             if (mAutoReleaseCheckBox.CheckState == CheckState.Checked)
@@ -187,6 +193,21 @@
                 mAutoReleaseGroupBox.Enabled = false;
             }
 		}
+
+        /// <summary>
+        /// Returns the lifetime selected in the combo box, or null when nothing is selected or the
+        /// selection is the translated unknown-value text.
+        /// </summary>
+        private SemaphoreSettingsPanel.LifetimeOptions? GetSelectedLifetime()
+        {
+            object selectedValue = mLifetimeComboBox.SelectedItemValue;
+
+            // Only the lifetime items carry a double, so any other value names no lifetime.
+            if (!(selectedValue is double))
+                return null;
+
+            return (SemaphoreSettingsPanel.LifetimeOptions) (int) (double) selectedValue;
+        }
     }
 }
 // ReSharper restore InconsistentNaming
